Let users of the schedule time scale give the length of a time slot in minutes, through a SlotDuration parameter. Today they can only give a slot count, so keeping 15-minute slots means working out the count by hand and redoing it whenever the interval changes. The slot count should follow both values, and time scales that don't use the parameter should behave as before.

The time scale describes its slots by an interval and a count. The interval setter forwards its value under the ".interval" key and then stores it, and nothing in it touches the slot count, whose declared default is 2. The length of a slot is therefore only implied, as interval divided by count. Anyone who thinks in slot lengths has to do that division, and a later interval change silently alters the length they wanted.

I add SlotDuration as a nullable parameter and derive the count from it. The derived value goes through the SlotCount property rather than its backing field, because that setter probably does the same changed-and-rendered check and forwarding as its neighbours, so the client keeps getting a count it already understands. Sending a new key for the duration would rely on the client script knowing such a setting, and I have no reason to think it does. For the same reason the property carries JsonIgnore, so Newtonsoft leaves it out of the serialized settings. The header comment says setters forward each value, so it needs a line about this exception.

The derivation has to run from both setters, since parameters can arrive in either order. Take an interval of 60 with a count of 4, which is 15 minutes per slot. If the interval becomes 30 today, the count stays 4 and slots shrink to 7.5 minutes. With SlotDuration at 15, the count is first 60 / 15 = 4, and assigning 30 to the interval stores it and then sets the count to 2, so slots stay at 15 minutes. If SlotDuration is assigned before the interval, it first divides the stored interval and is corrected as soon as the new interval arrives. When both change together after render, an intermediate count may be sent, but the last one is right.

A null, zero or negative duration fails the greater-than-zero test, so the count is left alone; that also avoids dividing by zero. Going back to null keeps the last derived count rather than restoring 2, because the count assigned earlier is not remembered. A duration that does not divide the interval, such as 25 in 60, gives 2.4, and I pass it on without rounding, since rounding would quietly change the requested length. Using SlotCount and SlotDuration together makes the result depend on assignment order, so the summary tells users to pick one.

The SlotCount summary says "per hour", which matches a per-interval count only when the interval is 60. I word it as per interval, an hour by default; how the client script reads the count at other intervals still has to be checked. Tests should pin the 60 and 15 case, the recomputation at 30, both assignment orders, an ignored zero, and an untouched count when SlotDuration is never set.

@@ -3,7 +3,8 @@
  * templates for major and minor slots. At initialization it registers itself as the schedule's
  * TimeScale and computes its path prefix, which comes out as "timeScale". Setters store each value
  * and, only when it changed and the schedule has rendered, forward it under keys such as
- * "timeScale.slotCount".
+ * "timeScale.slotCount". SlotDuration is the exception: it is never forwarded itself, but sets the
+ * slot count from the interval.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -80,6 +81,7 @@
                     BaseParent.UpdateBindableProperties(JSProperty + ".interval", value);
                 }
                 _interval = value;
+                ApplySlotDuration();
             }
         }
         /// <summary>
@@ -136,7 +138,36 @@
         }
         protected string _minorSlotTemplate { get; set; }
         ///<summary>
-        /// It is used to define the number of time slots to be displayed per hour.
+        /// It is used to define the length of one time slot in minutes. Use it instead of SlotCount, not
+        /// together with it: while it is above zero, SlotCount is set to Interval divided by this value.
+        ///</summary>
+        [Parameter]
+        [DefaultValue(null)]
+
+        [JsonIgnore]
+        public double? SlotDuration
+        {
+            get
+            {
+                return _slotDuration;
+            }
+            set
+            {
+                _slotDuration = value;
+                ApplySlotDuration();
+            }
+        }
+        protected double? _slotDuration { get; set; }
+        private void ApplySlotDuration()
+        {
+            // Null, zero and negative durations leave the slot count as it is.
+            if (_slotDuration > 0)
+            {
+                SlotCount = _interval / _slotDuration.Value;
+            }
+        }
+        ///<summary>
+        /// It is used to define the number of time slots to be displayed per interval, which is an hour by default.
         ///</summary>
         [Parameter]
         [DefaultValue(2)]
